There is no way to put a panel behind all the others while keeping it in play. Sending an element to the bottom dismisses it, and demoting it only drops it below one neighbour. Please let callers push a tracked element behind every other tracked one without dismissing it. If the front element goes back, both it and its successor should hear the usual top-change events.

The existing ways of lowering an element each miss this case. Demote ends in EnsureBelow(others.First().Key, demoted), which involves a single other element, so with several panels open the demoted one still covers the rest. The method whose summary says it sends an element to the bottom also removes it from the Z order: it sets the index to -100 and raises Dismissed. Callers use it to close things such as FolderDrawer and ProgressPopup, so they depend on that meaning, and I don't want to weaken it.

I therefore want a separate SendToBack rather than a flag on the dismissing method. A flag would make one method mean both "close this" and "keep this but put it behind", and its Dismissed event would depend on an argument. The new method keeps the entry in atzorders, takes the current minimum, and gives the element one less. No other element is renumbered, and a later raise can bring the element forward as usual. Visibility is left alone, since going behind the others is not the same as being hidden.

Take three tracked elements A, B and C at 203, 202 and 201. Today, sending A to the bottom gives it -100 and drops it from the set, with Dismissed raised. With SendToBack, A gets 200 and stays tracked, while B becomes the top at its existing 202. A hears NotAtTop, B hears MovedToTop, and then all three hear ZOrderChanged. That matches the dismissal path, which also raises NotAtTop on the outgoing element before the general notices. If B is sent back instead, it gets 200 and only ZOrderChanged goes out, because A is still in front.

An untracked element is ignored, because adding it here would turn a reordering call into a way of joining the set. An element already holding the minimum returns before any index change or event, which also covers a lone tracked element. That check matters for the top events too: once it has passed, another element must exist, so taking the first of the remaining order is safe. I record whether the element is on top before changing its value, since afterwards the answer is always no. The keys are copied before the ZOrderChanged loop so that a handler that reorders panels does not break the enumeration. Calls off the main thread are queued the same way Demote queues them.

Repeated sends keep lowering the minimum, so after several hundred of them a tracked element can fall below the -100 used for dismissed ones. The comment beside that value already admits this for GetIntoZOrder, and it has to name the new method as well. I accept the same limit rather than renumber everything. Tests should pin down the 203/202/201 case with its event order and the absence of Dismissed, a send from the middle, and silence for both an untracked element and one already lowest.

@@ -270,6 +270,37 @@
         }
 
         /// <summary>
+        /// Sends a tracked element behind every other tracked element without dismissing it; it
+        /// stays in the Z order and Dismissed is not raised.  Does nothing if the element is not
+        /// in the Z order or is already the lowest.
+        /// </summary>
+        /// <param name="sent"></param>
+        public static void SendToBack(FrameworkElement sent) {
+            if(!CT.TrackedJob.IsInMainThread())
+                CT.TrackedJob.InMainThread(() => SendToBack(sent));
+            else {
+                if(!InZOrder(sent)) return;
+                int botz = atzorders.Values.Min();
+                // This also covers an element that is the only one tracked.
+                if(atzorders[sent] == botz) return;
+                bool demoting_top = IsTop(sent);
+                botz -= 1;
+                sent.SetValue(Panel.ZIndexProperty, botz);
+                atzorders[sent] = botz;
+
+                if(demoting_top) {
+                    // The next top keeps its existing Z value and is only announced.
+                    var newtop = atzorders.OrderByDescending(atz => atz.Value).Select(atz => atz.Key).First();
+                    sent.RaiseEvent(new RoutedEventArgs(NotAtTopEvent, sent));
+                    newtop.RaiseEvent(new RoutedEventArgs(MovedToTopEvent, newtop));
+                }
+                // Keys are copied so that handlers may change the Z order.
+                var keys = atzorders.Keys.ToList();
+                foreach(var fe in keys) fe.RaiseEvent(new RoutedEventArgs(ZOrderChangedEvent, fe));
+            }
+        }
+
+        /// <summary>
         /// Removes an element from the Z order and sends it to the bottom, raising the
         /// Dismissed event and moving the next highest element to the top if needed.
         /// </summary>
@@ -302,7 +333,7 @@
                 // from its own raise below.
                 var keys = atzorders.Keys.ToList();
                 // -100 sits below the 200-based values that TopOfZOrder starts from, but
-                // GetIntoZOrder can assign values below it.
+                // GetIntoZOrder and SendToBack can assign values below it.
                 gdown.SetValue(Panel.ZIndexProperty, (int) -100);
                 // Dismissed is raised before NotAtTop and the Z-order change notices, so that
                 // dismissal handlers run first.
